A medevac unit state that wants to know whether it is still the right one has only one way to ask: request the active state, which always comes back as a brand-new object. A unit that is healing and should go on healing therefore gets a second healing state, and anything the first one held is lost. Let a state ask for the active state while offering the one it already is, and get that same object back for as long as the choice has not changed. Existing requests must keep choosing and building exactly as they do now.

GetActiveState is the hub of this factory. It reads the AttackRange attribute, returns a chasing state when Entity.Target is null or Entity.Distance is beyond that range, and otherwise lets TargetType pick fighting, healing or following. Every branch that picks a state ends in a call that constructs it, so the decision and the construction are one step. A caller cannot learn the decision without also paying for a new object.

That matters because the choice is recomputed on every request, and the header comment says so. Recomputing is right, since target, distance and target type can change between requests. What is awkward is that an unchanged answer still arrives as a changed object. The chasing and following states both ask for the active state when they look for a new one, and the stay-where-you-are answer is indistinguishable from a real transition unless the caller inspects the type of what it receives.

Take AttackRange 5, Distance 5 and a Heal target, with a healing state already current. The comparison is strictly greater, so 5 is in range, the Heal case is reached and a new healing state is built. If the current state holds anything of its own, such as progress through an action, which is probable but has to be checked in each state, swapping it for the new one discards that. With the new request, the same values select the healing kind, the offered state is recognised as a healing state, and the very same object is returned.

Now move the target to Distance 6 with everything else equal. Today the range test sends the unit to chasing, and the caller gets a chasing state. With the new request the selected kind is chasing, the offered healing state does not match it, and a fresh chasing state is built. So a genuine transition looks just as it does now, and only the no-change case differs.

The way to get there is to split the decision from the construction. A small private enum, ActiveStateKind, names the four possible outcomes. SelectActiveStateKind keeps the existing range test and the switch on TargetType, but returns a kind where it used to return a state. CreateActiveState turns a kind into a state through the existing getters, and GetActiveState becomes the composition of the two. GetActiveStateOrCurrent makes the same selection, then returns the offered state if it fits and builds one if it does not.

I could instead have the new method call GetActiveState and compare the type of the result with the type of the offered state, throwing the fresh one away on a match. That is shorter, but it constructs a state merely to discard it, and I cannot assume every state constructor is free of side effects on the shared context. Selecting first means nothing is built unless it is going to be used.

Another tempting route is to have the factory remember the last state it handed out and return it again from GetActiveState. I reject that because it would change what existing callers get, and because the factory does not decide when a state becomes current. The fighting state asks for a healing state directly, and the healing state asks for a fighting one, so a remembered active state could easily be stale. Passing the current state in keeps the factory free of that bookkeeping, and the caller is the one who knows what it is.

The selection has to stay identical, so I leave its conditions and their order alone. The attribute is still read before the null check on Target, a missing target still wins over any distance, and the three supported target types map to the same three outcomes. A target type outside those three still lands in the existing default branch, which I do not touch, and it now does so for both public requests because they share the selection. The requests that route through GetActiveState, such as the out-of-action-range one, need no change.

The match between an offered state and a kind is a plain type test in IsStateOfKind. A null argument matches nothing, so a caller with no current state simply gets a new one, which seems the natural meaning and needs no special branch. A stunned or waiting-to-resurrect state matches no kind either, and is replaced by whatever the unit should be doing. The type test does assume that none of the four active states derives from another. That is probably so, given that each is a separate behaviour, but it should be confirmed, since a derived state would otherwise pass for its base.

CreateActiveState needs a default branch to compile, because not every path through a switch on an enum is otherwise seen to return. It throws ArgumentOutOfRangeException, and it can only be reached if someone adds a kind and forgets to build it. IsStateOfKind has the softer failure of returning false for an unknown kind, which leads straight into that throw and does not quietly keep a wrong state. I keep the enum private, because callers want a state and not a label.

Two comments need attention. The note on GetFollowState says it is reached only through the Follow case in GetActiveState, which stops being true once construction moves, so it should point at the Following kind in CreateActiveState. The header should say that choosing and building are now separate and what that allows. The summary above GetActiveState describes the outcome by range and target type, and stays correct as written.

Tests should pin both halves. For the existing request, Distance 6 against range 5 gives chasing, Distance 5 gives the state for each of the three target types, a null target gives chasing, and two consecutive requests give two distinct objects. For the new one, an offered state of the right type comes back as the same reference, one of the wrong type is replaced, and null yields a new state. I would also cover a healing state offered when the target type has turned to Attack while still in range, because there the distance alone does not reveal the change. Moving individual states over to the new request can follow separately, once each one's handling of an unchanged result has been read.

@@ -2,7 +2,8 @@
  * Creates medevac state objects from one shared context, giving each one this factory so states
  * can request transitions. GetActiveState is the hub: the alive, no-target and out-of-action-range
  * requests all route through it. As a result, the choice is recomputed each time from the unit's
- * current target, distance and target type.
+ * current target, distance and target type. Choosing is kept apart from building, so that
+ * GetActiveStateOrCurrent can return the caller's own state while it is still the right one.
  */
 using Orx.Core.Domain.Units.MedevacOrxBehaviour.States;
 using Orx.Core.Domain.Interfaces.StateFactories;
@@ -19,6 +20,17 @@
 		IBaseTargetActionStateFactory<IMedevacOrxUnitState>,
 		IBaseActiveStateFactory<IMedevacOrxUnitState>
 	{
+		/// <summary>
+		/// The outcomes GetActiveState can choose between.
+		/// </summary>
+		private enum ActiveStateKind
+		{
+			ChasingTarget,
+			Fighting,
+			Healing,
+			Following
+		}
+
 		private readonly MedevacOrxUnitStateContext _context;
 
 		public MedevacOrxUnitStateFactory(MedevacOrxUnitStateContext context)
@@ -64,26 +76,44 @@
 		/// </summary>
 		public IMedevacOrxUnitState GetActiveState()
 		{
+			return CreateActiveState(SelectActiveStateKind());
+		}
+
+		/// <summary>
+		/// Makes the same choice as GetActiveState, but returns currentState itself when it already
+		/// is the chosen state. A new state is built only for a real transition or a null currentState.
+		/// </summary>
+		public IMedevacOrxUnitState GetActiveStateOrCurrent(IMedevacOrxUnitState currentState)
+		{
+			var kind = SelectActiveStateKind();
+			return IsStateOfKind(currentState, kind) ? currentState : CreateActiveState(kind);
+		}
+
+		/// <summary>
+		/// Makes the choice described on GetActiveState without building a state.
+		/// </summary>
+		private ActiveStateKind SelectActiveStateKind()
+		{
 			var attackRange = _context.AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRange);
 			if (_context.Entity.Target == null ||
 			    _context.Entity.Distance > attackRange)
 			{
-				return GetChasingTargetState();
+				return ActiveStateKind.ChasingTarget;
 			}
 
 			switch (_context.Entity.TargetType)
 			{
 				case TargetType.Attack:
 				{
-					return GetFightingState();
+					return ActiveStateKind.Fighting;
 				}
 				case TargetType.Heal:
 				{
-					return GetHealingState();
+					return ActiveStateKind.Healing;
 				}
 				case TargetType.Follow:
 				{
-					return GetFollowState();
+					return ActiveStateKind.Following;
 				}
 				default:
 				{
@@ -95,11 +125,38 @@
 		}
 
 		/// <summary>
-		/// Reached only through the Follow case in GetActiveState.
+		/// Reached only through the Following kind in CreateActiveState.
 		/// </summary>
 		private IMedevacOrxUnitState GetFollowState()
 		{
 			return new MedevacOrxFollowingTargetState(_context, this);
+		}
+
+		private IMedevacOrxUnitState CreateActiveState(ActiveStateKind kind)
+		{
+			switch (kind)
+			{
+				case ActiveStateKind.ChasingTarget:
+				{
+					return GetChasingTargetState();
+				}
+				case ActiveStateKind.Fighting:
+				{
+					return GetFightingState();
+				}
+				case ActiveStateKind.Healing:
+				{
+					return GetHealingState();
+				}
+				case ActiveStateKind.Following:
+				{
+					return GetFollowState();
+				}
+				default:
+				{
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+				}
+			}
 		}
 
 		public IMedevacOrxUnitState GetChasingTargetState()
@@ -112,6 +169,17 @@
 			return new MedevacOrxHealingState(_context, this);
 		}
 
+		/// <summary>
+		/// False for null and for states outside the active ones, such as stunned.
+		/// </summary>
+		private static bool IsStateOfKind(IMedevacOrxUnitState state, ActiveStateKind kind)
+		{
+			return (kind == ActiveStateKind.ChasingTarget && state is MedevacOrxChasingTargetState) ||
+			       (kind == ActiveStateKind.Fighting && state is MedevacOrxFightingState) ||
+			       (kind == ActiveStateKind.Healing && state is MedevacOrxHealingState) ||
+			       (kind == ActiveStateKind.Following && state is MedevacOrxFollowingTargetState);
+		}
+
 		public IMedevacOrxUnitState GetOutOfActionRangeState()
 		{
 			return GetActiveState();
